The example driver's helpers accept wrong input quietly or fail without saying why. SetPanel treats any misspelt panel name as the joke panel. FadeAway returns without a word when handed a level that isn't loaded. If its frame cap runs out, it carries on and leaves the fade running into the next screen. Make lets a repeated name hide an earlier object. A missing animal script class, a missing camera or a missing Animator ends in a bare null failure. Each of these should stop at once with a message that names what is wrong, so a mistake in a screen can't show up later as confusing output.

The driver plays the engine's part for four screens, and several of its helpers trust their input without checking it. In most places the comments already admit this. One comment says "any name but funFactPanel sets the joke status". Another says "if that name isn't found, script is null and the next line fails". A third says "if the cap were reached, leftover steps would go on running in the next screen". A fourth says "with no MainCamera object, cam is null". The code knows where it breaks. It just doesn't say so when it happens.

SetPanel is the quietest case. It has a single if/else, so a call such as SetPanel("funfactPanel", 1) sets CS_LCglobals.gJokeStatus to 1. The joke panel then shows, and the run's s[panel] lookup of the same misspelt name then throws a KeyNotFoundException. I want only the two real names, "funFactPanel" and "jokePanel", to be accepted. Any other name should throw an ArgumentException that lists both. That way a typo stops at the call instead of driving the wrong panel.

FadeAway has two gaps. Its loop runs while the loaded level equals the given one or while cover is above 0. If the name is wrong, for example "Title" while "TitlePage" is loaded, and cover is still 0 because no frame has run since the click, the loop never runs. The function returns with nothing printed, and because Fader's object survives loads, the pending fade then runs on into the next builder's screen. So before the loop I check that the named level is the one loaded, and refuse it otherwise. The second gap is the cap of twenty 0.2 s frames. When the loop stops because of the cap, nothing reports it. Fader's object survives loads, so its remaining steps would run on inside the next screen and disturb its timings. After the loop I check the same condition again. If it still holds, I throw an InvalidOperationException that reports the level and the cover. I also reword the comment, which now describes what happens instead of what would happen.

In Make the weakness is a repeated name. gObjects[name] = go overwrites the earlier entry, while both objects stay registered with the engine and keep running every frame. The builders never repeat a name today; a Make("detect1") written twice would silently hide one slot while both took part in frames. I put the check in front of the constructor. The GameObject constructor is what registers the object, so an object that is refused never becomes a hidden extra. The same spot also catches a Make before any Load, where gObjects is still null; the Load comment already says that order is required. I rewrite the gObjects doc comment, because "a repeated name overwrites its entry" would no longer be true.

WhoAmI finds each animal's class by name through reflection, so it has two ways to fail. GetType can return null, and GetField("returnPos") can return null or a field that won't take a Transform. Today both end in a NullReferenceException or an ArgumentException from inside reflection, and neither names the animal. I build the class name once and check the type and the field before Make("animal" + n). That way a failure happens before any object is built for that animal, and the message names the class. I then reuse the FieldInfo for the SetValue call, and for that type I need an import of System.Reflection. The order of Make calls stays the same: animal n first, then returnPos n. The opening frame starts them in that order.

ScreenPoint reads Camera.main and divides by orthographicSize. If no object is tagged MainCamera, which is the case on every screen except Puzzle, cam is null. If the size is 0 the result is infinite, and if it is negative the point comes out mirrored. I refuse both cases with a message. For the Puzzle camera, which has size 5, nothing changes: slot 1 at (-1.5, 1) still maps to (396.8, 460.8).

Triggers indexes go.GetComponent<Animator>().triggers directly. On an object without an Animator, such as the Puzzle "floor", this throws a null failure that says nothing about the object. I keep the join exactly as it is, in the order the triggers were set, and refuse objects without an Animator by name before reading anything.

I considered fixing inputs instead of rejecting them: falling back to a default panel, letting FadeAway run more frames, or skipping an animal whose class is missing. Each of these would hide exactly the mistake that the printed output exists to reveal. The file already puts its expectations in comments, and failing at the first wrong value keeps that output trustworthy. I use ArgumentException for a bad argument and InvalidOperationException for a screen in the wrong state, both from System, which is already imported.

Nothing that runs correctly today changes. Every builder still returns the same dictionary, the tests' calls to Screens.TitlePage(), LearningCentre(), WhoAmI() and Puzzle() get the same objects, and the top-level run prints the same lines. The new throws fire only on input that previously gave wrong or misleading results.

A test should pin down several things. SetPanel with an unknown name throws and leaves both statuses as they were. FadeAway with a level that isn't loaded throws before any frame runs. A fade that never finishes throws after the twentieth frame. Make with a repeated name throws and leaves Engine.gObjects unchanged. A missing CS_SetAnimalNPosition class is reported by name, and ScreenPoint on the title page throws instead of failing on null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 // The start: plays the engine's part for the four screens, feeds a player's pointer, and prints
@@ -141,25 +142,38 @@
 Console.WriteLine($"back to menu: its sound playing {s["ui"].GetComponent<AudioSource>().isPlaying}");
 FadeAway("Puzzle");
 
-// Triggers are joined in the order they were set. go must carry an Animator, or GetComponent's
-// null fails here.
-static string Triggers(GameObject go) { return string.Join(", ", go.GetComponent<Animator>().triggers); }
+// Triggers are joined in the order they were set. A go without an Animator has no triggers to
+// read, so it is refused by name rather than failing on GetComponent's null.
+static string Triggers(GameObject go) {
+	Animator animator = go.GetComponent<Animator>();
+	if (animator == null) throw new ArgumentException($"{go.name} has no Animator, so it has no triggers");
+	return string.Join(", ", animator.triggers);
+}
 
 static void SetPanel(string panel, int status) {
-	// Any name but "funFactPanel" sets the joke status.
-	if (panel == "funFactPanel") CS_LCglobals.gFunFactStatus = status; else CS_LCglobals.gJokeStatus = status;
+	// Only the two panel names have a status; any other name is refused, not taken as the joke.
+	if (panel == "funFactPanel") CS_LCglobals.gFunFactStatus = status;
+	else if (panel == "jokePanel") CS_LCglobals.gJokeStatus = status;
+	else throw new ArgumentException($"No panel status for {panel}; expected funFactPanel or jokePanel");
 }
 
 // Runs frames until the Fader has loaded the next level and uncovered the screen.
 static void FadeAway(string level) {
+	// A level that isn't the loaded one has nothing to fade away from; the loop could end at once
+	// and print nothing, so such a name is refused.
+	if (Application.loadedLevelName != level)
+		throw new ArgumentException($"FadeAway({level}) called while {Application.loadedLevelName} is loaded");
 	// Twenty 0.2 s frames allow up to 4 s. The loop runs while the old level is still loaded or
 	// cover is above 0. Fader runs one step per frame, so the fade-in, the load and the fade-out
-	// each take their own frames. If the cap were reached, leftover steps would go on running in
-	// the next screen, because Fader's object survives loads.
+	// each take their own frames. If the cap is reached, the fade has stalled; going on would
+	// leave its steps running in the next screen, because Fader's object survives loads, so it
+	// stops here instead.
 	for (int i = 0; i < 20 && (Application.loadedLevelName == level || Fader.Instance.cover > 0f); i++) {
 		Engine.Frame(0.2f);
 		Console.WriteLine($"  t {Time.time:0.0}: level {Application.loadedLevelName}, cover {Fader.Instance.cover:0.00}");
 	}
+	if (Application.loadedLevelName == level || Fader.Instance.cover > 0f)
+		throw new InvalidOperationException($"Fade from {level} unfinished after 4 s: level {Application.loadedLevelName}, cover {Fader.Instance.cover:0.00}");
 }
 
 // The engine's part: each screen loads its level, builds its objects from the real classes, and
@@ -167,8 +181,8 @@
 public static class Screens {
 
 	/// <summary>
-	/// Holds the screen being built, by name. Load replaces it; a repeated name overwrites its
-	/// entry, but both objects stay in Engine.gObjects.
+	/// Holds the screen being built, by name. Load replaces it; Make refuses a name already in it,
+	/// since a second object would hide the first here while both stayed in Engine.gObjects.
 	/// </summary>
 	static Dictionary<string, GameObject> gObjects;
 
@@ -177,6 +191,9 @@
 	/// frame. With no parent, position is local and world at once.
 	/// </summary>
 	static GameObject Make(string name, string tag = "Untagged", float x = 0f, float y = 0f, float z = 0f) {
+		// Both checks come before the constructor, so a refused object never joins Engine.gObjects.
+		if (gObjects == null) throw new InvalidOperationException($"Make({name}) called before any Load");
+		if (gObjects.ContainsKey(name)) throw new ArgumentException($"This screen already has an object named {name}");
 		GameObject go = new GameObject(name) { tag = tag };
 		go.transform.position = new Vector3(x, y, z);
 		gObjects[name] = go;
@@ -248,14 +265,20 @@
 		Make("spawner").AddComponent<CS_Spawner>();
 		// Animal N waits off screen until CS_SetAnimalNPosition moves it to its return spot.
 		for (int n = 1; n <= 18; n++) {
-			// Each animal has its own class, found by name in CS_Spawner's assembly; if that name
-			// isn't found, script is null and the next line fails.
-			Type script = typeof(CS_Spawner).Assembly.GetType("CS_SetAnimal" + n + "Position");
+			// Each animal has its own class, found by name in CS_Spawner's assembly. A missing class,
+			// or one without a public returnPos field taking a Transform, is reported by name before
+			// animal n is made.
+			string className = "CS_SetAnimal" + n + "Position";
+			Type script = typeof(CS_Spawner).Assembly.GetType(className);
+			if (script == null) throw new InvalidOperationException($"No class {className} for animal{n}");
+			FieldInfo returnPos = script.GetField("returnPos");
+			if (returnPos == null || !returnPos.FieldType.IsAssignableFrom(typeof(Transform)))
+				throw new InvalidOperationException($"{className} has no public returnPos field that takes a Transform");
 			// AddComponent<T> is invoked by reflection with the found type, on animal n at (n, 10,
 			// 0).
 			object component = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script).Invoke(Make("animal" + n, "Untagged", n, 10f), null);
 			// returnPos is filled before Open, so it is set by the time the script's Start runs.
-			script.GetField("returnPos").SetValue(component, Make("returnPos" + n, "Untagged", n, 0f).transform);
+			returnPos.SetValue(component, Make("returnPos" + n, "Untagged", n, 0f).transform);
 		}
 		return Open();
 	}
@@ -297,8 +320,11 @@
 
 	// The screen point over a world point, through the main camera: where the host puts the pointer.
 	public static Vector3 ScreenPoint(Vector3 world) {
-		// Needs the Puzzle screen's camera; with no MainCamera object, cam is null.
+		// Needs the Puzzle screen's camera. With no MainCamera object cam is null, and a size of 0
+		// or less gives no usable scale; both are refused.
 		Camera cam = Camera.main;
+		if (cam == null) throw new InvalidOperationException("ScreenPoint needs an object tagged MainCamera with a Camera");
+		if (cam.orthographicSize <= 0f) throw new InvalidOperationException($"Main camera's orthographicSize {cam.orthographicSize} gives no scale");
 		// Slot 1 at (-1.5, 1) with the camera at the origin gives (512 - 115.2, 384 + 76.8) =
 		// (396.8, 460.8).
 		float pixels = Screen.height / 2f / cam.orthographicSize;
